Looking up the names of a region and its ancestors makes the database run a separate lookup for every ancestor level on each call. This should cost one lookup however deep the code is, still returning the same code and name pairs, broadest region first.

For each usable cut length, the loop appends a complete SELECT against regioninfo ending in UNION ALL, and the tail is then chopped off. The branches differ only in the code they compare with. MySQL therefore parses, plans and opens the same table once per level, and some server versions also collect the union in a temporary table. A lookup of ancestor names is probably called often, so that repeated overhead is worth removing.

All of these are equality tests on one column, so a single SELECT with an IN list expresses the same question. I keep the loop, the cut lengths and the escaping, but the builder now gathers only quoted codes, and the table name is chosen once outside the loop. Fetching the rows with a prefix LIKE would not work, because the ancestors are shorter than the input rather than extensions of it. Querying once per level would add round trips.

Order is what needs care. Today the rows follow the order of the branches, shortest code first, whereas an IN list promises no order at all. I therefore sort by DQDM: each cut is a prefix of the next, so a shorter code sorts ahead of the longer ones. The sort covers only a handful of rows. The amount trimmed from the builder also drops from ten characters to one, since each pass now ends in a comma.

With "1234567", the present code sends three SELECTs, for '12', '1234' and '123456'; the new code sends one with IN ('12','1234','123456'). With "5" no length fits, so the builder stays empty and both versions return an empty list without a query. A test should pin down the broadest-first order, a missing middle level being skipped, the one-character input, and both values of global, since the schema prefix must still reach the table name.

@@ -399,36 +399,29 @@
             List<GenericKV<string, string>> regionNames = new List<GenericKV<string, string>>();
 
             dqdmPex = dqdmPex.Trim();
-            // Input "1234567" keeps lengths 2, 4 and 6, so three exact-match SELECTs are joined
-            // with UNION ALL; codes missing from the table simply add no row.
+            // Input "1234567" keeps lengths 2, 4 and 6, so '12','1234','123456' are looked up
+            // through one IN list; codes missing from the table simply add no row.
             int[] dqdmLengths = Array.FindAll(RegionNamesLength, i => i <= dqdmPex.Length);
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < dqdmLengths.Length; i++)
             {
-                if (global)
-                {
-                    sb.AppendFormat("SELECT DQDM,DQMC FROM " + SqlHelper.DBCodeName + ".regioninfo WHERE dqdm='{0}'  UNION ALL ", Escape(dqdmPex.Substring(0, dqdmLengths[i])));
-                }
-                else
-                {
-                    sb.AppendFormat("SELECT DQDM,DQMC FROM regioninfo WHERE dqdm='{0}'  UNION ALL ", Escape(dqdmPex.Substring(0, dqdmLengths[i])));
-                
-                }
-            }
-
-            // This trims the trailing "UNION ALL ", which is exactly 10 characters. When no
-            // SELECT was appended, an empty list is returned.
+                sb.AppendFormat("'{0}',", Escape(dqdmPex.Substring(0, dqdmLengths[i])));
+            }
+
+            // When no code was appended, an empty list is returned without a query.
             if (sb.Length == 0)
             {
                 return regionNames;
             }
 
-            // Safe only because every loop pass appends a statement ending in "UNION ALL ", so the
-            // tail is always present once the builder is non-empty.
-            sb.Length -= 10;
-
-            using (DbDataReader rdr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sb.ToString()))
+            // Every loop pass ends in a comma, so the last one is cut here. Ordering by code puts
+            // the shortest ancestor first, since each code is a prefix of the next.
+            sb.Length -= 1;
+            string table = global ? SqlHelper.DBCodeName + ".regioninfo" : "regioninfo";
+            string sql = string.Format("SELECT DQDM,DQMC FROM {0} WHERE DQDM IN ({1}) ORDER BY DQDM", table, sb);
+
+            using (DbDataReader rdr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
             {
                 while (rdr.Read())
                 {
